SimpleWebRequest gives up on the first 502, 503 or 504 answer, although such an answer is often as short-lived as the timeouts it already retries. When it does retry, it does so at once, which gives a struggling server no time to recover.

Let callers opt in to having those three answers retried by both Get and Post, within the existing attempt limit. Let them also set a pause before each retry, during which the Office window keeps responding. With neither setting used, results, errors and timing should stay as they are now.

Both Get and Post decide whether to try again with one test in their catch block: the attempt count must be below maxRetries, and the exception message must contain "timed out". Anything else is rethrown at once. That is a reasonable default, but it treats a gateway that answers 503 for a second or two like a page that does not exist.

The three statuses that matter are 502, 503 and 504. They normally come from a proxy or load balancer in front of the real page and say that it could not be reached just now. A 504 is even a timeout in substance, only reported by the gateway instead of by the client. Its usual message says something like "Gateway Timeout", which does not contain the text "timed out", so the present test lets it through as a final failure.

The second gap is timing. After a failed attempt the loop goes round again without any wait of its own. For a client-side timeout that does little harm, because the timeout itself has already used up time. A 503 can come back in milliseconds, so ten immediate attempts could all be spent before the server has had any chance to recover. Retrying these answers without offering a pause would be half a feature.

I want both to be properties on the request, next to Timeout, and not extra parameters on Get and Post. The callers I know of build one request, then call Get and Post on it in sequence with a limit of 10, so a property set once covers the whole sequence. Their calls keep compiling, and no signature changes. RetryTransientErrors is a bool that defaults to false, and RetryDelay is a TimeSpan that defaults to zero, so neither needs to be set in the constructor.

Turning the wider retry on for everyone would be simpler, but it would be wrong. A Post that ends in 502 or 504 may already have been processed behind the gateway, and repeating it sends the form a second time. Timeouts carry the same risk today, yet widening it should be the caller's decision. I say so in the property's summary, since that is where someone will look before switching it on.

The decision itself moves into one private method, IsRetryable, used by both catch blocks. It checks the message for "timed out" first, exactly as now, so every error that is retried today is still retried whatever the new setting says. Only then does it look at RetryTransientErrors and the status code. I considered replacing the message test with the exception's Status property, which would be less dependent on wording, but that could change which errors are retried for existing callers, and nobody is asking for that here.

Some web exceptions have no response at all, for example a failed name lookup or a refused connection. In that case the cast to HttpWebResponse gives null and the method returns false, so those errors still surface immediately. They more often point to a wrong address or a missing network than to a busy server, and I prefer to keep the option to the three statuses it promises. A plain 500 stays out for the same reason: it usually means the page itself failed, and repeating the request tends to give the same answer.

Order matters in Get. Its catch block closes the error response before it reaches the retry test, and that is harmless while the test reads only the message. Once the test needs the status code, reading it from a closed response is unsafe on runtimes that check for disposal. So Get has to work out the answer first, keep it in a local, and close the response afterwards. Closing still happens on every failure there, just as it does now.

Post differs: its catch block does not close the error response. A timeout normally has none, so this has hardly mattered, but a retried 503 does carry one, and leaving it open may hold its connection while the next attempt needs one. Post should therefore close it, but only once it has decided to try again. On the final failure it currently rethrows with the response untouched, and a caller could be reading the error page from it. Copying Get's unconditional close would take that away.

The pause goes into a second private method, WaitBeforeRetry, called at the end of each catch block, so it runs only when another attempt will really follow. A single Thread.Sleep for the whole delay would be shorter, but these calls run inside an Office add-in, and sleeping for several seconds on the UI thread would freeze the window. I wait in steps of at most 50 milliseconds and call DoEvents before each one. A Stopwatch measures the elapsed time, so whatever the event handlers take counts towards the delay.

That has a cost I accept: other handlers can run during the wait, and one of them could change RetryDelay or even use the same request. I copy the delay into a local at the start, so at least the wait under way has a fixed length. Guarding against a handler that reuses or disposes the request is a separate matter and would affect more than the pause. A zero or negative delay returns before DoEvents is called, so the default adds no extra message pumping.

Take Get(10) against a server that answers 503 twice and then 200. Under the present lines the first 503 has a message without "timed out", so the exception reaches the caller after one attempt. With RetryTransientErrors on and RetryDelay at two seconds, the first failure makes retries 1, the response is closed, the wait runs, and the same happens at 2. The third attempt returns the page after about four seconds of waiting. With the option off, the first 503 is still thrown straight away.

The limit keeps its meaning. In Post, a maxRetries of 10 against a server that only ever answers 503 allows ten attempts, and because the tenth failure throws before the wait, there are nine pauses: 18 seconds at a two-second delay, on top of the requests. With maxRetries at 1 the first failure is thrown without any pause. The delay also applies after ordinary timeouts, since it describes the gap between attempts and not a kind of error. The comment in Post that says only timeouts are retried would become false, so it has to describe the option.

Tests can use a small local listener that returns a scripted list of statuses. They should pin down that a 503 is thrown after one request by default, that 502, 503 and 504 are each retried once the option is on, and that 404 and 500 are not. For Post, I would also check that the repeated request carries the same body and that the response on the final exception is still readable. One timing check with a short delay should show that the pause falls between attempts and never after the last one.

@@ -41,6 +41,20 @@
 		public TimeSpan Timeout { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether the gateway answers 502, 503 and 504 are retried in the same way
+		/// as a timeout. Off by default. A retried Post sends its data again, so only turn this on
+		/// for pages that tolerate receiving the same data twice.
+		/// </summary>
+		public bool RetryTransientErrors { get; set; }
+
+		/// <summary>
+		/// Gets or sets the pause between a failed attempt and the next one. It applies to every
+		/// retry, including those after a timeout. Zero, which is the default, or a negative value
+		/// retries at once.
+		/// </summary>
+		public TimeSpan RetryDelay { get; set; }
+
+		/// <summary>
 		/// Rebuilds the internal web request.
 		/// </summary>
 		private void RebuildRequest()
@@ -117,9 +131,11 @@
 		/// <returns>An HTML document that was returned from the web page that the request is performed against.</returns>
 		public string Post(string postData, int maxRetries = 10)
 		{
-			// Only timeouts are retried, recognised by "timed out" in the message; other web
-			// errors rethrow at once. maxRetries counts all attempts, so 10 allows up to ten tries
-			// and 1 or less allows one.
+			// Timeouts are retried, recognised by "timed out" in the message, and so are the
+			// gateway answers 502, 503 and 504 when RetryTransientErrors is set; other web errors
+			// rethrow at once. maxRetries counts all attempts, so 10 allows up to ten tries and 1
+			// or less allows one. RetryDelay is waited out between two attempts, never after the
+			// last one.
 			int retries = 0;
 			while (true)
 			{
@@ -155,8 +171,16 @@
 				catch (WebException ex)
 				{
 					retries++;
-					if (retries >= maxRetries || !ex.Message.Contains("timed out"))
+					if (retries >= maxRetries || !IsRetryable(ex))
 						throw;
+
+					// Closed only when trying again, so that a caller who catches the rethrown
+					// error can still read its response.
+					if (ex.Response != null)
+					{
+						ex.Response.Close();
+					}
+					WaitBeforeRetry();
 				}
 			}
 		}
@@ -164,6 +188,7 @@
 		/// <summary>
 		/// Gets the page at a specified URL.
 		/// This will also get the cookies to use for subsequent requests.
+		/// Timeouts are retried, and so are gateway errors when <see cref="RetryTransientErrors"/> is set.
 		/// </summary>
 		/// <returns>An HTML document that was returned from the web page that the request is performed against.</returns>
 		public string Get(int maxRetries = 10)
@@ -188,6 +213,9 @@
 				}
 				catch (WebException ex)
 				{
+					// Decided before the response is closed, because the status code is read from it.
+					bool retryable = IsRetryable(ex);
+
 					// Closes the error response so its connection is freed before a retry.
 					if (ex.Response != null)
 					{
@@ -195,9 +223,60 @@
 					}
 					
 					retries++;
-					if (retries >= maxRetries || !ex.Message.Contains("timed out"))
+					if (retries >= maxRetries || !retryable)
 						throw;
-				}
+					WaitBeforeRetry();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a failed attempt is worth repeating.
+		/// Must be called while the error response is still open.
+		/// </summary>
+		private bool IsRetryable(WebException ex)
+		{
+			if (ex.Message.Contains("timed out"))
+				return true;
+
+			if (!RetryTransientErrors)
+				return false;
+
+			// There is no response when the request failed before the server answered.
+			var response = ex.Response as HttpWebResponse;
+			if (response == null)
+				return false;
+
+			switch (response.StatusCode)
+			{
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Waits for <see cref="RetryDelay"/> in short steps, so the Windows Forms UI stays responsive.
+		/// </summary>
+		private void WaitBeforeRetry()
+		{
+			// Copied because a UI handler that runs during the wait could change the property.
+			TimeSpan delay = RetryDelay;
+			if (delay <= TimeSpan.Zero)
+				return;
+
+			TimeSpan step = TimeSpan.FromMilliseconds(50);
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				System.Windows.Forms.Application.DoEvents();
+				TimeSpan remaining = delay - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return;
+				System.Threading.Thread.Sleep(remaining < step ? remaining : step);
 			}
 		}
 
